The tests in RequestsTests can only seed Borrowing requests. The one test that needs a lending request has to rewrite its row afterwards, and the lending side of the search is only ever checked for finding nothing. A search or queue list that mishandled lending or document delivery requests could pass unnoticed. Tests should be able to seed a request of any process type directly. They should also show that a lending search finds lending requests, that a queue list keeps to its own process type, and that saving preserves the type. Existing checks must stay.

NewRequest takes a status and nothing else. Its insert passes the number, the user name, the literal "Borrowing", the status and "Old Title", so every request it seeds is a Borrowing one. The process type is already a parameter of the SQL statement; it is only the C# side that fixes the value. That makes the cause small and local: a value the statement can already vary is not offered to the test that calls the helper.

The consequence shows in the conditionalize test. It seeds a request with the status "Awaiting Lending Request Processing" and then runs an UPDATE that sets ProcessType to 'Lending', with a comment saying that NewRequest always seeds Borrowing. For a moment the row is a Borrowing request in a lending status. No form is open yet, so it does no harm there, but each further lending test would have to repeat the same correction.

The larger cost is in coverage. The search test asks a lending-only search for its Borrowing request and expects nothing. That is a sound check, but a lending search that always returned nothing would pass it as well. An empty result needs a matching full result beside it before it says much about the lending side.

The queue list has a similar gap. Its test reads the list for ProcessType.Borrowing and expects one row with the right number, and the queue name is unique to the run. Since no other request carries that name, a list that ignored the process type altogether would still return exactly that one row. The criterion is set, yet nothing in the outcome depends on it.

I give NewRequest a second, optional parameter for the process type, defaulting to "Borrowing". With a number of 612345, a call with only a status passes "rq612345" and "Borrowing" to the insert, as it does today. A call that adds "Lending" passes the same user name and "Lending", where at present the only route to that row is an insert followed by an update. Calls with one argument therefore seed what they always have.

The parameter is a string in the database's own spelling and not a ProcessType value. The insert writes the column directly, and document delivery is stored as "Doc Del", which is not the name of the enumeration member. Taking the enumeration would require a translation inside the helper, and such a translation would be one more thing that could be wrong. Passing the stored text also lets a test compare the column with exactly what it seeded.

A separate helper for lending requests is the other obvious route. It would repeat both inserts, or wrap the existing helper and run the same UPDATE that I want to be rid of, and document delivery would then ask for a third one. An optional argument covers all three types with one insert, and the call itself states which type the test is about.

For the search I add a test that mirrors the existing one from the lending side. It seeds a lending request and expects one row by number alone, and again by number with the partial title "Old Tit". Then it changes one criterion at a time: a wrong title, a borrowing-only search and the Finished limit must each return nothing. I leave the user criterion out, because how a lending search treats user text is probably its own question and still has to be checked.

For the queue list I put three requests into one queue, one each of borrowing, lending and document delivery, and read the list once per type. Suppose the borrowing request is 612345 and the lending one 700001. The lending list must give 700001 and nothing else. If the list ignored the type, it would return three rows and Single would throw, which is precisely the fault the present test cannot notice.

Reading the list four times would mean four copies of the same object initialiser, so I move that into a small helper that takes a queue name and a process type and returns the number of the single request found. The existing queue test uses it too, still with the status read back through Transaction and still for Borrowing. Its check keeps its full strength, because the helper keeps the call to Single, which fails on no row and on several.

Saving deserves the same attention. The present test ends by comparing the type with ProcessType.Borrowing after a save, and a save that always wrote Borrowing would satisfy it. I add a theory that runs for "Lending" and "Doc Del". It checks the type as loaded, changes the title, saves, and then reads title and type from a new Transaction. Last, it compares the stored column with the seeded text, so a change of spelling in the database is caught as well.

The theory takes only the stored text and derives the expected ProcessType in its body. Two data rows are preferable to a loop here: each type is reported by itself, and a failure for one does not hide the other. The status in this test is a random queue name, since neither a borrowing status nor a lending status would suit both rows, and the status plays no part in what is asserted.

In the conditionalize test the request is now lending from the moment it is seeded, and the UPDATE keeps only the Yes/No and rush columns. The row that the form opens holds the same values as before: type 'Lending', the two 'No' answers plus the 'No' for Ariel, and Rush 'Regular'. The comment about always seeding Borrowing would become false, so it gives way to one that says what the statement still does. The helper's summary changes for the same reason.

One risk remains in the queue test: it draws three numbers, and two of them could coincide. The range runs from 500000 to 899999, which makes that very unlikely, and any test that seeds more than one row runs the same risk, so I leave the drawing of numbers alone. I also expect the lending and document delivery lists to show a request whose user is an ordinary seeded one; that is probably so, and the new cases are what would settle it.

@@ -120,10 +120,11 @@
         }
 
         /// <summary>
-        /// Seeds a cleared user "rq" plus the number (612345 gives "rq612345") and a Borrowing loan
-        /// titled "Old Title" by "An Author" in the given status, and returns that number.
-        /// </summary>
-        private static int NewRequest(string status)
+        /// Seeds a cleared user "rq" plus the number (612345 gives "rq612345") and a loan titled
+        /// "Old Title" by "An Author" in the given status, and returns that number. The process
+        /// type is written as the database stores it: "Borrowing", "Lending" or "Doc Del".
+        /// </summary>
+        private static int NewRequest(string status, string processType = "Borrowing")
         {
             // The upper bound is exclusive, so numbers run from 500000 to 899999.
             int number = random.Next(500000, 900000);
@@ -132,7 +133,7 @@
             // RequestType and SystemID are fixed; only the number, user, process type, status and
             // title are passed as parameters.
             Transaction.Execute("INSERT INTO Transactions (TransactionNumber, Username, ProcessType, TransactionStatus, LoanTitle, RequestType, SystemID, LoanAuthor) VALUES (@p0, @p1, @p2, @p3, @p4, 'Loan', 'OCLC', 'An Author')",
-                number, "rq" + number, "Borrowing", status, "Old Title");
+                number, "rq" + number, processType, status, "Old Title");
             return number;
         }
 
@@ -191,16 +192,57 @@
             Assert.Empty(Search(number.ToString(), null, null, true, FormRequestList.RequestSearchLimit.Finished).Rows);
         }
 
+        /// <summary>
+        /// The lending side of the search above: the same single differences, but starting from a
+        /// lending request that a lending-only search must find.
+        /// </summary>
+        [Fact]
+        public void LendingSearchFindsLendingRequestsWithinItsLimits()
+        {
+            int number = NewRequest("Awaiting Lending Request Processing", "Lending");
+            // Matches on the transaction number alone, and together with part of the title.
+            Assert.Single(Search(number.ToString(), null, null, false, FormRequestList.RequestSearchLimit.Active).Rows);
+            Assert.Single(Search(number.ToString(), null, "Old Tit", false, FormRequestList.RequestSearchLimit.Active).Rows);
+            // The right number with a wrong title yields nothing here either.
+            Assert.Empty(Search(number.ToString(), null, "Other Title", false, FormRequestList.RequestSearchLimit.Active).Rows);
+            // A borrowing-only search misses the lending request.
+            Assert.Empty(Search(number.ToString(), null, null, true, FormRequestList.RequestSearchLimit.Active).Rows);
+            // The request is still active, so the Finished limit excludes it.
+            Assert.Empty(Search(number.ToString(), null, null, false, FormRequestList.RequestSearchLimit.Finished).Rows);
+        }
+
         [Fact]
         public void QueueListShowsTheRequestsOfItsStatus()
         {
             // A queue name unique to this run, so the status list must return only this one
             // request.
             int number = NewRequest("Test Queue " + random.Next());
-            DataTable rows = ListRows(new FormRequestList { Mode = FormRequestList.RequestListMode.Status, TransactionStatusProcessType = ProcessType.Borrowing,
-                TransactionStatus = new Transaction(number).TransactionStatus }, "BuildStatusCommand");
+            Assert.Equal(number, QueuedRequest(new Transaction(number).TransactionStatus, ProcessType.Borrowing));
+        }
+
+        /// <summary>
+        /// The number of the only request that the status list shows for a queue and process type.
+        /// </summary>
+        private static int QueuedRequest(string queue, ProcessType processType)
+        {
+            DataTable rows = ListRows(new FormRequestList { Mode = FormRequestList.RequestListMode.Status, TransactionStatusProcessType = processType,
+                TransactionStatus = queue }, "BuildStatusCommand");
             // Single throws if the status command returns no row or more than one.
-            Assert.Equal(number, Convert.ToInt32(rows.Rows.Cast<DataRow>().Single()["TransactionNumber"]));
+            return Convert.ToInt32(rows.Rows.Cast<DataRow>().Single()["TransactionNumber"]);
+        }
+
+        [Fact]
+        public void QueueListShowsOnlyTheRequestsOfItsProcessType()
+        {
+            // Three requests share one queue name, so only the process type tells them apart.
+            string queue = "Test Queue " + random.Next();
+            int borrowing = NewRequest(queue);
+            int lending = NewRequest(queue, "Lending");
+            int delivery = NewRequest(queue, "Doc Del");
+            // A list that ignored the process type would show all three and fail on the first.
+            Assert.Equal(borrowing, QueuedRequest(queue, ProcessType.Borrowing));
+            Assert.Equal(lending, QueuedRequest(queue, ProcessType.Lending));
+            Assert.Equal(delivery, QueuedRequest(queue, ProcessType.DocumentDelivery));
         }
 
         [Fact]
@@ -318,9 +360,9 @@
         {
             // The OCLCCode "NS" is expected to come back as the request's CancellationCode.
             Transaction.Execute("INSERT INTO ReasonForConditional (NVTGC, Reason, DefaultNote, OCLCCode) VALUES ('Lending', 'Need more time', 'Ships next week', 'NS')");
-            int number = NewRequest("Awaiting Lending Request Processing");
-            // NewRequest always seeds Borrowing, so the process type is changed to Lending here.
-            Transaction.Execute("UPDATE Transactions SET ProcessType = 'Lending', AcceptNonEnglish = 'No', AcceptAlternateEdition = 'No', Ariel = 'No', Rush = 'Regular' WHERE TransactionNumber = @p0", number);
+            int number = NewRequest("Awaiting Lending Request Processing", "Lending");
+            // Fills the Yes/No and rush columns that NewRequest leaves empty.
+            Transaction.Execute("UPDATE Transactions SET AcceptNonEnglish = 'No', AcceptAlternateEdition = 'No', Ariel = 'No', Rush = 'Regular' WHERE TransactionNumber = @p0", number);
             using (var form = new FormRequest(number))
             {
                 form.Show();
@@ -425,6 +467,31 @@
             Assert.Equal("New Title", request.Transaction.LoanTitle);
             // The process type seeded by NewRequest survives the save unchanged.
             Assert.Equal(ProcessType.Borrowing, request.Transaction.ProcessType);
+        }
+
+        /// <summary>
+        /// Each row is a process type as the database stores it; a save that fell back to
+        /// Borrowing would pass the test above but not this one.
+        /// </summary>
+        [Theory]
+        [InlineData("Lending")]
+        [InlineData("Doc Del")]
+        public void SavedDetailKeepsAProcessTypeOtherThanBorrowing(string stored)
+        {
+            ProcessType expected = stored == "Doc Del" ? ProcessType.DocumentDelivery : ProcessType.Lending;
+            // The status plays no part here, so a queue name of no particular process type will do.
+            int number = NewRequest("Test Queue " + random.Next(), stored);
+            Transaction transaction = new Transaction(number);
+            Assert.Equal(expected, transaction.ProcessType);
+            transaction.LoanTitle = "New Title";
+            transaction.Save();
+
+            // A new object reads what the save left in the database.
+            Transaction read = new Transaction(number);
+            Assert.Equal("New Title", read.LoanTitle);
+            Assert.Equal(expected, read.ProcessType);
+            // The column itself still holds the spelling it was seeded with.
+            Assert.Equal(stored, Transaction.Query("SELECT * FROM Transactions WHERE TransactionNumber = @p0", number).Rows[0]["ProcessType"]);
         }
 
         [Fact]
